The CopyTo extension methods only read from a Bitmap. Pixels can be put onto a Graphics or into another Bitmap, but nothing brings what is on a Graphics back into a Bitmap, so code that wants to keep a drawn area and restore it later must handle device contexts itself. Make CopyTo work from a Graphics into a Bitmap too, either filling the whole bitmap from the surface's origin or taking a chosen source rectangle to a chosen location. Report success as the present overloads do, without scaling. Existing calls must behave as they do now.

The header says this class copies pixels between bitmaps and graphics surfaces, but the traffic runs one way. The CopyTo signatures here extend Bitmap, and the Graphics type turns up only as a destination. A control that draws an overlay and wants to put back what was underneath can do the second half with CopyTo, but not the first. It would have to fetch handles and call the eight-argument BitBlt by hand.

Nothing in the transfer itself stands in the way. BitBlt takes two device contexts and does not care where they come from. What ties the present path to a Bitmap is the setup before it: the code obtains a handle with GetHbitmap and selects it into the source context, then restores and deletes it afterwards. A Graphics that is already the source needs none of that, because its own device context is what should be read.

So I add a pair of overloads on Graphics with a Bitmap destination. One takes a source rectangle and a destination location, in the same order as the existing overloads, and does the work. The other takes only the bitmap and asks for a rectangle at the origin with the bitmap's width and height. I size it from the bitmap and not from the clip bounds, as the last Bitmap overload does with its destination, because here the bitmap is the thing to be filled. Its dimensions are exact integers, so no rounding is needed.

Both directions have to turn a rectangle and a point into the same six numbers for BitBlt. I do not want that mapping written out twice, where swapping a source and a destination coordinate would be easy to miss. A private BitBlt overload that takes the two contexts, the rectangle and the point holds it once, and the existing Bitmap path calls it too. The argument order and values it passes on are the ones passed today, so the present copies are unaffected. I leave the raster operation alone, since a plain copy is all this needs.

Take a 100 by 50 bitmap and a form's Graphics. Today calling CopyTo on the Graphics does not compile against these extensions, as they extend Bitmap. With the new overload the source rectangle is (0, 0, 100, 50) and BitBlt gets destination 0, 0, size 100 by 50, source 0, 0. With a source rectangle of (20, 30, 40, 10) and a location of (5, 6), it gets destination 5, 6, size 40 by 10, source 20, 30. The Bitmap path sends those same numbers for the same rectangle and point, before and after.

The Graphics made for the destination bitmap belongs to the new method, so it sits in a using block. The source Graphics belongs to the caller: it must get its device context back and must not be disposed. I take the destination context first, so if that call throws, the caller's Graphics has not been touched. Both contexts are released before the result is returned, whether BitBlt reports success or not.

I considered a Graphics to Graphics overload as the general form, but passing the same object on both sides would ask it for its device context twice, which probably throws. A Bitmap destination covers the need without that trap. One case still has to be checked on the target platform: a source Graphics that itself draws on a bitmap. The existing path selects a bitmap handle before reading, which suggests such a context may not expose its pixels by itself. Callers holding that bitmap should use the Bitmap overloads.

Two comments stop being true and need mending: the header's claim that every overload ends in one place, and the remark setting the clip-bounds overload apart from all the others. A test should paint distinct colours on a window surface, capture an off-origin rectangle to an off-origin location, and check both the copied pixels and the untouched ones around them. It should also draw on the source Graphics afterwards, to prove its context was released, and repeat an existing Bitmap copy with unequal source and destination offsets.

@@ -1,7 +1,9 @@
 /*
- * Copies pixels between bitmaps and graphics surfaces through GDI BitBlt. Every CopyTo overload
- * fills in defaults and ends in the overload that takes a Graphics and a source rectangle, which
- * does the device context work. The copied size is always the size of the source rectangle.
+ * Copies pixels between bitmaps and graphics surfaces through GDI BitBlt. For each kind of source,
+ * Bitmap or Graphics, the CopyTo overloads fill in defaults and end in one overload that does the
+ * device context work: for a Bitmap the one that takes a Graphics and a source rectangle, for a
+ * Graphics the one that takes a source rectangle. The copied size is always the size of the
+ * source rectangle.
  */
 using SYDAFEN.Common.Utility.Numerics;
 using System;
@@ -22,6 +24,18 @@
             result = Gdi32Api.BitBlt(hdcDest, nXDest, nYDest, nWidth, nHeight, hdcSrc, nXSrc, nYSrc, 0x00CC0020);
             // GDI returns zero on failure, so any nonzero result maps to true.
             return result != 0;
+        }
+
+        private static bool BitBlt(IntPtr hdcDest, IntPtr hdcSrc, Rectangle sourceRectangle, Point destinationLocation)
+        {
+            return GraphicsExtensions.BitBlt(hdcDest
+               , destinationLocation.X
+               , destinationLocation.Y
+               , sourceRectangle.Width
+               , sourceRectangle.Height
+               , hdcSrc
+               , sourceRectangle.X
+               , sourceRectangle.Y);
         }
 
         public static bool CopyTo(this Bitmap source, Bitmap destination)
@@ -51,14 +65,7 @@
             var destHdc = destGraphics.GetHdc();
             var sourceHBitmap = source.GetHbitmap();
             var previousObject = Gdi32Api.SelectObject(sourceHdc, sourceHBitmap);
-            var bltResult = GraphicsExtensions.BitBlt(destHdc
-               , destinationLocation.X
-               , destinationLocation.Y
-               , sourceRectangle.Width
-               , sourceRectangle.Height
-               , sourceHdc
-               , sourceRectangle.X
-               , sourceRectangle.Y);
+            var bltResult = GraphicsExtensions.BitBlt(destHdc, sourceHdc, sourceRectangle, destinationLocation);
 
             Gdi32Api.SelectObject(sourceHdc, previousObject);
             // The handle from GetHbitmap is a separate GDI object created here, so it is deleted
@@ -76,9 +83,30 @@
 
         public static bool CopyTo(this Bitmap source, Graphics destination)
         {
-            // Unlike the other overloads, the source rectangle here takes its size from the
-            // destination's clip bounds, rounded to integers, and starts at the source origin.
+            // Unlike the other overloads that read from a Bitmap, the source rectangle here takes its size
+            // from the destination's clip bounds, rounded to integers, and starts at the source origin.
             return source.CopyTo(destination, new Rectangle(0, 0, destination.ClipBounds.Width.RoundedInteger(), destination.ClipBounds.Height.RoundedInteger()), new Point(0, 0));
+        }
+
+        public static bool CopyTo(this Graphics source, Bitmap destination)
+        {
+            // Fills the whole destination bitmap, starting at the source origin.
+            return source.CopyTo(destination, new Rectangle(0, 0, destination.Width, destination.Height), new Point(0, 0));
+        }
+
+        public static bool CopyTo(this Graphics source, Bitmap destination, Rectangle sourceRectangle, Point destinationLocation)
+        {
+            using (var destGraphics = Graphics.FromImage(destination))
+            {
+                // The destination's device context is taken first, so that a failure there leaves
+                // the caller's Graphics untouched. The source context is read as it is.
+                var destHdc = destGraphics.GetHdc();
+                var sourceHdc = source.GetHdc();
+                var bltResult = GraphicsExtensions.BitBlt(destHdc, sourceHdc, sourceRectangle, destinationLocation);
+                source.ReleaseHdc(sourceHdc);
+                destGraphics.ReleaseHdc(destHdc);
+                return bltResult;
+            }
         }
         #endregion Methods
     }
